The timber list gives each material one grand total for length, surface and volume. That total mixes every beam size in the material. Timber is ordered by cross-section, so anyone using the list has to pick out the rows with the same width and thickness and add them up by hand, which is slow and error-prone.

The list data should also carry totals for each cross-section within a material: number of pieces, total length, surface and volume. These should come in a predictable order by size. The existing rows and material totals must stay as they are.

FinalTimberListEvaluation walks over stories, parts, materials and beams, and for each beam it adds totalLen, surface and volume to mat.sumLen, mat.sumSur and mat.sumVol. Nothing in that loop looks at beam.width or beam.thickness. A material that contains several sizes therefore ends up with one length figure that cannot be used to order any of them. The piece count is not summed either, so it exists only on the individual rows.

The need is a second level of totals between the material and its rows. The natural home for it is WoodenListMaterial, because a cross-section is only meaningful for ordering within one material. I give the material a sections list next to its beams list, and each entry is a small WoodenListSection holding width, thickness, count and the same three sums. A consumer that already reads a material can then read its sections in the same way.

I considered deriving these figures later, when the report is written, and decided against it. FinalTimberListEvaluation is already the one place where rows turn into totals, and it visits every beam exactly once per call. If the section totals are fed from the same beam in the same loop iteration, they cannot drift away from the material totals. A separate pass would repeat the four nested loops for no benefit.

I also considered merging rows of equal cross-section into one row. That would lose the individual lengths, which the carpenter needs for cutting, and it would change what existing reports print. Adding a separate list leaves the rows, their order and the material sums alone, because the three existing additions stay as they stand and the new call only reads from the beam.

Take a material with three rows. The first is 8 by 16 with a count of 4 and a totalLen of 12.02, the second is 8 by 16 with a count of 2 and a totalLen of 8.01, and the third is 10 by 20 with a count of 1 and a totalLen of 4.005. Today the only length total is sumLen, which is 24.035. With the change sumLen is still 24.035, and sections holds two entries: 8 by 16 with 6 pieces and a length of 20.03, and 10 by 20 with 1 piece and a length of 4.005. The count adds beam.count rather than 1 per row, because the first two rows alone stand for six pieces.

Matching widths needs some care. Width and thickness are doubles, described as the model size times 100, so two beams that are both nominally 7 wide may hold 7 and 7.000000000000001. An exact comparison would split them into two entries that print identically. AddBeamToSection therefore treats two sizes as equal when width and thickness each differ by less than 0.00001. On this scale that is far below any real difference in timber size, while 7 and 7.5 still stay apart.

The same noise matters for the order. If SectionSizeComparer compared raw widths, an entry of 7.000000000000001 by 10 would sort after one of 7 by 20, which looks wrong on paper. A comparer with a tolerance is not the answer, because closeness is not transitive and List.Sort expects a consistent order. I round both values to five decimals before comparing them, which gives a proper order by width and then by thickness. The sort runs once per material, after all of its beams have been added.

A beam of 8 by 16 and one of 16 by 8 remain two entries. It is tempting to swap the sides so that the smaller one always comes first, but the rows themselves keep width and thickness apart, and a section that names a size found in no row would be hard to trace back. Keeping the orientation makes every entry correspond directly to rows in the beams list. A material without beams simply gets an empty sections list.

Surface and volume on a row are already totals over its count, as the comment on WoodenListBeam says, so they are added as they are and not multiplied again. The section sums also share the accumulating nature of the material sums: evaluating the same list twice would double both. I extend the comment on FinalTimberListEvaluation so that it covers both levels. Whether a report layout prints the new totals is a separate matter, and the layouts probably have to refer to sections before anything new appears on paper.

A test should use the three-row example and check the counts, the lengths and the order of the two sections. It should also check that the section sums add up to the material's sumLen, sumSur and sumVol within a small tolerance, since the additions happen in a different grouping. Two further cases are worth pinning down: sizes that differ only in the last digits share one entry, and 8 by 16 stays separate from 16 by 8.

@@ -64,12 +64,31 @@
 		public double sumSur;
 		public double sumVol;
 		public List<WoodenListBeam> beams = new List<WoodenListBeam>();
+		// Totals per cross-section, ordered by size. Empty until FinalTimberListEvaluation has run.
+		public List<WoodenListSection> sections = new List<WoodenListSection>();
 	    public WoodenListMaterial(string name) {
 			this.name = name;
 		}
 		public void SortWooden () {
 			TimberExport.BeamNameComparer bc = new TimberExport.BeamNameComparer();
 			this.beams.Sort(bc);
+		}
+	}
+
+	/// <summary>
+	/// Totals for all beams of one cross-section inside a material. Width and thickness use the same
+	/// scale as in WoodenListBeam. The count is the number of pieces, not the number of rows.
+	/// </summary>
+	public class WoodenListSection {
+		public double width;
+		public double thickness;
+		public int count;
+		public double sumLen;
+		public double sumSur;
+		public double sumVol;
+	    public WoodenListSection(double width, double thickness) {
+			this.width = width;
+			this.thickness = thickness;
 		}
 	}
 
@@ -102,6 +121,16 @@
 	class BeamNameComparer:IComparer<WoodenListBeam> {
 		public int Compare(WoodenListBeam x,WoodenListBeam y) {
 			return(string.Compare(x.name, y.name, true));
+		}
+	}
+	/// <summary>
+	/// Orders cross-sections by width and then by thickness, smallest first. The sizes are rounded,
+	/// so that floating point noise in the width does not decide the order.
+	/// </summary>
+	class SectionSizeComparer:IComparer<WoodenListSection> {
+		public int Compare(WoodenListSection x,WoodenListSection y) {
+			int result = Math.Round(x.width, 5).CompareTo(Math.Round(y.width, 5));
+			return(result != 0 ? result : Math.Round(x.thickness, 5).CompareTo(Math.Round(y.thickness, 5)));
 		}
 	}
 	class TimberListWriter:Torvolio.CaltaRa.AECReportWriter {
@@ -321,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Adds up the length, surface and volume of every beam for each material. The values are
-		/// added onto the existing sums, which start at zero.
+		/// Adds up the length, surface and volume of every beam for each material, and also for each
+		/// cross-section inside the material. The values are added onto the existing sums, which start
+		/// at zero.
 		/// </summary>
 		private void FinalTimberListEvaluation(List<WoodenListStory> stories) {
 			try {
@@ -335,13 +365,35 @@
 								mat.sumLen += beam.totalLen;
 								mat.sumSur += beam.surface;
 								mat.sumVol += beam.volume;
+								AddBeamToSection(mat.sections, beam);
 							}
+							mat.sections.Sort(new SectionSizeComparer());
 						}
 					}
 				}
 			} catch(Exception e) {
 				Logging.Log(this, e.StackTrace, LoggingType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Adds the totals of one row to the cross-section with the same width and thickness. If none
+		/// matches, a new cross-section is appended. Swapped sides count as a different cross-section.
+		/// </summary>
+		private void AddBeamToSection(List<WoodenListSection> sections, WoodenListBeam beam) {
+			WoodenListSection section = sections.FirstOrDefault(n =>
+				(Math.Abs(n.width - beam.width) < 0.00001) &&
+				(Math.Abs(n.thickness - beam.thickness) < 0.00001)
+			);
+			if(section == null) {
+				section = new WoodenListSection(beam.width, beam.thickness);
+				sections.Add(section);
+			}
+			// The row values are already totals over its count.
+			section.count += beam.count;
+			section.sumLen += beam.totalLen;
+			section.sumSur += beam.surface;
+			section.sumVol += beam.volume;
 		}
 
 		private void StoreSingleTimberList(BaseRoofShape singleRoof, NcTree roofTree, WoodenListPart woodenPart) {
